Some of the main window's bindings go stale when data changes in place. Adding the first connector guide to a collection that is already assigned, or removing the last one, leaves `HasConnectorUserGuides` at its old value. Changing `Image` or `PageIndex` on the `SelectedPage` already being viewed tells the view nothing.

Both should keep bindings current without a new object being assigned. It should also be possible to move a `SelectedPage` to another page in one step, so no binding sees the new image with the old index. A manually set `HasConnectorUserGuides` may now be recomputed when the guides change.

Two parts of this view model go stale for the same reason: they react to a reference being assigned and not to changes inside the object that the reference points to. `HasConnectorUserGuides` is computed in the `ConnectorUserGuides` setter and nowhere else from the collection. `SelectedPage` is a class with two auto-properties, `Image` and `PageIndex`, and it raises no notification at all. The comments state both limits openly, so the behaviour is known, but it leaves each caller to remember a workaround.

The guides case is the more surprising one, because the property type is `ObservableCollection<UserGuide>`. That type exists to announce its own changes, and a list bound to it picks up an added guide immediately. The flag beside it does not. Suppose an empty collection is assigned: the setter evaluates `_connectorUserGuides?.Count > 0` with a count of 0 and stores false. If two guides are then added to the same collection, the count is 2 but the flag still reads false, so anything in the view that depends on the flag disagrees with the list itself.

With a subscription to `CollectionChanged`, the same sequence comes out right. Assigning the empty collection still gives false. Adding the first guide raises the event, the handler evaluates 1 > 0 and the flag becomes true. Adding the second evaluates 2 > 0 and it stays true. Calling `Clear` evaluates 0 > 0 and the flag returns to false. Assigning null still gives false, because the null-conditional yields a null `int?` and comparing that with 0 is false.

The subscription needs care when the collection is replaced. If the setter only attached a handler, a collection that had been swapped out would still call back into this view model, and it would also keep a reference to it. So I detach from the old collection before `SetProperty` stores the new value, and attach to whatever the field holds afterwards. Both steps check for null, since the field starts out null and null is an accepted value.

That order also covers assigning the instance that is already held. The handler is detached once and attached once, so exactly one subscription remains however often the same collection is assigned. Skipping the whole setter when the value is unchanged would avoid the detour, but it would also skip the recomputation that happens today on every assignment. A caller that has overridden the flag and then reassigns the collection gets the derived value back, and I want to keep that.

The expression itself moves into a small private method, `UpdateHasConnectorUserGuides`, called by both the setter and the event handler. The handler ignores its event arguments and reads the count of the current collection. Working out the flag from the action and the item lists would mean handling add, remove, replace, move and reset separately, for an answer that a single count already gives.

One consequence needs to be stated plainly. `HasConnectorUserGuides` has a public setter, and an override currently lasts until `ConnectorUserGuides` is assigned again. From now on, a change to the guides also ends it. If code sets the flag to false over a collection of two guides and a third is added, the flag becomes true. I think that is right for a value that claims to follow the collection, and making the setter private would break any code that assigns it. The comment on the property has to describe the new lifetime of an override.

For the viewed page, the simplest remedy is to let `SelectedPage` derive from `ObservableObject`, the same base class `MainViewModel` uses, and turn its two auto-properties into properties with backing fields. `Image` goes through `SetProperty` and `PageIndex` through `SetValueProperty`, matching how this file treats reference and value types elsewhere. Object initialisers that set `Image` and `PageIndex` keep compiling, because both names, types and public setters stay as they are.

I considered having `MainViewModel` listen to the page and raise a notification for `ViewedPage` whenever something inside it changes. That is weaker, because the reference would be the same object as before, and a WPF dependency property that receives an equal value does not treat it as a change. Notifying from the object that owns the property lets a path such as `ViewedPage.PageIndex` update directly. A binding to `ViewedPage` as a whole still needs a new instance, and the comment there should say so, since it currently tells readers that in-place changes raise nothing.

Setting two properties in turn has a gap of its own. Take a page holding image A at index 0 that should become image B at index 4. Today both assignments are silent, so no binding is prompted to read the pair in between. Once `Image` notifies, a listener that responds by reading both properties finds image B with index 0, and only after the second assignment does it find index 4. Anything that uses the index to label or look up the image would briefly work with a mismatched pair.

That is why I add `MoveTo`, which takes the image and the index together. It writes both fields first and only then notifies, so in the same example a listener called for `Image` already reads B and 4, and so does the one called for `PageIndex`. It compares each value with the stored one beforehand and announces only what differs. Moving from A at 0 to A at 4 therefore raises `PageIndex` alone, and moving to the values already held raises nothing.

Keeping `SelectedPage` immutable and insisting on a new instance for every page would also rule out mismatched pairs. However, both properties have public setters today, and removing them would break code that uses them. Leaving the individual setters in place and offering `MoveTo` for the paired case gives callers the safe route without taking anything away. Code that assigns a fresh `SelectedPage` to `ViewedPage` needs no change.

Threading deserves a brief check. `CollectionChanged` is raised on whichever thread modifies the collection, so the flag's notification now happens on that thread as well. WPF marshals simple property notifications to the UI thread, and a collection that is bound to a list normally has to be modified there anyway, so I don't add any dispatching. It is still worth checking that whatever fills the guides does so on the UI thread.

Tests should cover the flag through an empty collection, a first add, a removal of the last guide, a `Clear` and an assignment of null. They should also show that adding to a replaced collection leaves the flag alone, and that an override ends when the guides change. For `SelectedPage`, a test should check that each setter raises its own property name. Another should subscribe to `PropertyChanged`, call `MoveTo`, and assert inside the handler that both properties already hold their new values.

@@ -1,13 +1,16 @@
 /*
  * Holds the main window's bindable state for a batch of pages: busy and licence flags, the page
  * being viewed and its zoom, the page count, connector user guides, undo and redo availability,
- * and the ImagXpress instance. Two values are derived inside setters. BatchIsLoaded follows
- * PageCount, and HasConnectorUserGuides follows ConnectorUserGuides; each is recomputed only when
- * its source property is assigned. The ImagXpress instance can be set once and afterwards only
+ * and the ImagXpress instance. Two values are derived from others. BatchIsLoaded follows PageCount
+ * and is recomputed when PageCount is assigned. HasConnectorUserGuides follows ConnectorUserGuides
+ * and is recomputed when that collection is assigned or its contents change. The nested
+ * SelectedPage class raises its own notifications for the page's image and index.
+ * The ImagXpress instance can be set once and afterwards only
  * reassigned to itself. The many commands are plain auto-properties filled in from outside; this
  * class only exposes them for binding and never invokes them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Drarivan.ImagXpressSdk;
 using PriraTor.Documents.Models;
 using PriraTor.UI.Wpf.Controls;
@@ -93,8 +96,10 @@
         }
 
         /// <summary>
-        /// Notifies only through this setter; changing Image or PageIndex on the existing
-        /// SelectedPage raises nothing, so assign a new SelectedPage instance to update bindings.
+        /// This setter covers replacing the SelectedPage instance. Changes to Image or PageIndex on
+        /// the instance already held are notified by that instance, so a binding path such as
+        /// ViewedPage.PageIndex stays current either way. A binding to ViewedPage as a whole still
+        /// needs a new instance to update.
         /// </summary>
         public SelectedPage ViewedPage
         {
@@ -136,23 +141,50 @@
             set { SetValueProperty(ref _licenseIsValid, value); }
         }
 
+        /// <summary>
+        /// HasConnectorUserGuides follows this collection both when it is assigned and when guides
+        /// are added to or removed from the collection already held. Only the current collection is
+        /// watched; one that has been replaced no longer affects the flag.
+        /// </summary>
         public ObservableCollection<UserGuide> ConnectorUserGuides
         {
             get { return _connectorUserGuides; }
             set
             {
+                // Detaching first means that assigning the same instance again still leaves exactly
+                // one subscription.
+                if (_connectorUserGuides != null)
+                {
+                    _connectorUserGuides.CollectionChanged -= OnConnectorUserGuidesChanged;
+                }
+
                 SetProperty(ref _connectorUserGuides, value);
-                // The null-conditional yields a nullable int, and null > 0 is false. A null
-                // collection therefore gives false, an empty one gives false, and one holding two
-                // guides gives true. Adding or removing guides in the existing collection does not
-                // recompute the flag; only assigning the collection does.
-                HasConnectorUserGuides = _connectorUserGuides?.Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// Publicly settable, so outside code can also override the value derived by the
-        /// ConnectorUserGuides setter until that setter runs again.
+
+                if (_connectorUserGuides != null)
+                {
+                    _connectorUserGuides.CollectionChanged += OnConnectorUserGuidesChanged;
+                }
+
+                UpdateHasConnectorUserGuides();
+            }
+        }
+
+        private void OnConnectorUserGuidesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasConnectorUserGuides();
+        }
+
+        private void UpdateHasConnectorUserGuides()
+        {
+            // The null-conditional yields a nullable int, and null > 0 is false. A null collection
+            // therefore gives false, an empty one gives false, and one holding two guides gives
+            // true.
+            HasConnectorUserGuides = _connectorUserGuides?.Count > 0;
+        }
+
+        /// <summary>
+        /// Publicly settable, so outside code can also override the derived value. An override lasts
+        /// until ConnectorUserGuides is assigned again or the guides in the held collection change.
         /// </summary>
         public bool HasConnectorUserGuides
         {
@@ -272,13 +304,50 @@
         public IDelegateCommand LayersTool { get; set; }
 
         /// <summary>
-        /// A plain holder pairing a page's image reference with its index; it raises no change
-        /// notification of its own.
-        /// </summary>
-        public class SelectedPage
-        {
-            public IFilePageReference Image { get; set; }
-            public int PageIndex { get; set; }
+        /// Pairs a page's image reference with its index and notifies when either one changes. Use
+        /// MoveTo when both change together.
+        /// </summary>
+        public class SelectedPage : ObservableObject
+        {
+            private IFilePageReference _image;
+            private int _pageIndex;
+
+            public IFilePageReference Image
+            {
+                get { return _image; }
+                set { SetProperty(ref _image, value); }
+            }
+
+            public int PageIndex
+            {
+                get { return _pageIndex; }
+                set { SetValueProperty(ref _pageIndex, value); }
+            }
+
+            /// <summary>
+            /// Switches to another page in one step. Only the properties whose values differ are
+            /// notified.
+            /// </summary>
+            public void MoveTo(IFilePageReference image, int pageIndex)
+            {
+                bool imageChanged = image != _image;
+                bool pageIndexChanged = pageIndex != _pageIndex;
+
+                // Both fields are written before either notification, so a listener never reads the
+                // new image together with the old index.
+                _image = image;
+                _pageIndex = pageIndex;
+
+                if (imageChanged)
+                {
+                    NotifyPropertyChanged(nameof(Image));
+                }
+
+                if (pageIndexChanged)
+                {
+                    NotifyPropertyChanged(nameof(PageIndex));
+                }
+            }
         }
     }
 }
